Every time a user adds an operation type, the form opens with the same default name, even when an operation type with that name already exists. Accepting the suggestion twice leaves two entries in the list that cannot be told apart. The add form should suggest a name not yet used by the operation types last loaded into the list: the plain default while it is free, otherwise the default followed by a space and the lowest free number from 2 up. Letter case should not count as a difference. Opening the form must not cost an extra server call. The suggested external value and the edit form stay as they are.

When CreateEntityForm receives a null entity, it builds a new Service whose Name is always ManagementResources.OperationDefaultName and whose External is always ManagementResources.OperationDefaultExternal. Nothing there looks at which operation types exist already. A user who adds one, keeps the suggested name and then adds another is offered the very same name again, so the list can end up with identical entries. The suggestion is only a convenience, but at the moment it steers people towards duplicates.

The information needed is already passing through this class. Create hands the repository a GetAllLightAction that calls client.GetAllServicesLight(), and that is the call that fills the list. If I note the names as that result goes by, the add form can consult them later. The alternative is to ask the server again whenever the form opens, which adds a round trip and a new way for opening the form to fail, all for the sake of a default text. I prefer to reuse what was loaded. The names are then as fresh as the list in front of the user, which is what the suggestion should agree with.

The lambda lives in a static method and runs before or after the controller exists, depending on when the base class loads. I don't want it to capture a controller variable that might still be null, so a small private helper, LoadedServiceNames, is created first, used by the lambda and passed to the private constructor. Its Remember method is generic over the collection type and returns exactly the object it was given, so the repository keeps receiving the same result with the same static type. This assumes that the light call yields Service items, which is probably so given that the repository is typed on Service; the compiler will settle it.

The load may well run on a different thread from the form. Remember therefore fills a fresh list and then swaps the reference in a volatile field, and GetFreeName takes one local copy of that reference before it searches. A reader sees either the old names or the new ones, never a half-filled list. A null result is passed on as null, as it is today, and simply counts as no names known.

Suppose the default name is "Operation". With "Sale" and "Operation" loaded, the present code suggests "Operation" again; the new code suggests "Operation 2". With "Operation" and "operation 2" loaded, the present code still gives "Operation", and the new code gives "Operation 3", because the comparison ignores case. If only "Operation 2" is loaded, the plain "Operation" is free and is what the form shows, the same as now. The search always ends, since the loaded list is finite and each number yields a different candidate.

External is left alone on purpose. It is probably a value that the host matches on, and appending a number to it could quietly change what it means, whereas Name is a text for people. The branch for an existing entity is untouched too: the edit form gets the entity as it comes, and someone who has deliberately given two services the same name is not corrected.

There are limits I accept. Before the first load no names are known, so the plain default appears, just as today. Right after an add, the suggestion is up to date only if the base controller reloads the list through the same light call; that is likely, but I still have to check it. Another workstation can take the same name in the meantime as well. This remains a suggestion and not a uniqueness rule, and the user can type over it. Create keeps its signature, so the registration call that passes only the adapter to it goes on working unchanged.

A test should pin down the suggested name for an empty list, for the default taken once, for a gap in the numbers and for a name differing only in case. It should also confirm that External keeps its default, that the repository still hands on the very collection the client returned, and that opening the add form triggers no further client call.

@@ -4,6 +4,8 @@
  * under OperationViewTitle. Both the list view and the add or edit form take the payment types the
  * adapter reports, and the event comment overrides give the texts for add, edit and delete.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Card.Client.Plugin.Management.Model;
 using Brarovo.Card.Client.Plugin.Properties;
 
@@ -16,30 +18,39 @@
     /// </summary>
     internal class ServiceController : EntityController<Service>
     {
+        private readonly LoadedServiceNames loadedNames;
+
         /// <summary>
         /// Private, so Create is the only way in; the same OperationViewTitle also becomes the list
         /// view's Text.
         /// </summary>
-        private ServiceController(EntityRepository<Service> repository, ICardPluginAdapter adapter)
+        private ServiceController(EntityRepository<Service> repository, ICardPluginAdapter adapter,
+                                  LoadedServiceNames loadedNames)
             : base(ManagementResources.OperationViewTitle, repository, adapter)
-        { }
+        {
+            this.loadedNames = loadedNames;
+        }
 
         /// <summary>
         /// The light call fills the list; GetServiceById returns one service in full by its id.
         /// </summary>
         public static EntityController<Service> Create(ICardPluginAdapter adapter)
         {
+            // The light call also tells which names are in use, so the add form needs no call
+            // of its own.
+            var loadedNames = new LoadedServiceNames();
+
             // The full getter also serves the schedule form, which checks the strategies of the
             // chosen service.
             var repository = new EntityRepository<Service>
             {
-                GetAllLightAction = client => client.GetAllServicesLight(),
+                GetAllLightAction = client => loadedNames.Remember(client.GetAllServicesLight()),
                 GetFullAction = (client, id) => client.GetServiceById(id),
                 AddAction = (client, entity) => client.AddService(entity),
                 UpdateAction = (client, entity) => client.UpdateService(entity),
                 RemoveAction = (client, id) => client.RemoveService(id)
             };
-            return new ServiceController(repository, adapter);
+            return new ServiceController(repository, adapter, loadedNames);
         }
 
         protected override EntityView CreateEntitiesView()
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// A null entity means Add: the new service starts with the default Name and External from
-        /// ManagementResources instead of empty values.
+        /// ManagementResources instead of empty values. The Name gets a number when a loaded
+        /// service already has it.
         /// </summary>
         protected override EntityForm CreateEntityForm(Service entity)
         {
@@ -64,7 +76,7 @@
                 ? new AddEditServiceForm(ManagementResources.OperationAddFormCaption,
                                          new Service
                                          {
-                                             Name = ManagementResources.OperationDefaultName,
+                                             Name = loadedNames.GetFreeName(ManagementResources.OperationDefaultName),
                                              External = ManagementResources.OperationDefaultExternal
                                          },
                                          Adapter.GetAvailablePaymentTypes())
@@ -89,5 +101,36 @@
         {
             get { return ManagementResources.OperationDeleteEventComment; }
         }
+
+        /// <summary>
+        /// Keeps the names from the last list load, so that a new service is offered a free one.
+        /// </summary>
+        private sealed class LoadedServiceNames
+        {
+            // Replaced as a whole on every load, never changed in place: the load may run on
+            // another thread than the form.
+            private volatile List<string> names = new List<string>();
+
+            public T Remember<T>(T services) where T : IEnumerable<Service>
+            {
+                var loaded = new List<string>();
+                if (services != null)
+                {
+                    foreach (var service in services)
+                        loaded.Add(service.Name);
+                }
+                names = loaded;
+                return services;
+            }
+
+            public string GetFreeName(string defaultName)
+            {
+                var current = names;
+                var name = defaultName;
+                for (var number = 2; current.Exists(used => string.Equals(used, name, StringComparison.CurrentCultureIgnoreCase)); number++)
+                    name = defaultName + " " + number;
+                return name;
+            }
+        }
     }
 }
